The meeting conflict check can show out-of-date marks. Each call sends its query on a background task, and nothing ties the answer back to the call that asked. If the user changes the time or the participants while an earlier query is still running, and that earlier answer arrives last, it overwrites the newer marks. A person or room can then be flagged as conflicting, or cleared, for a time range that is no longer selected.

Conflict marks should always match the most recent request made for each person or room. An answer that arrives after a newer request on the same item must leave that item alone. This must also hold when the newer request ends early, for example because the range is reversed, so that the old answer does not land on top of it.

Today `ConflictCheck` copies the user and room sequences into lists and builds id lists from them, converting user ids with `UserProxy.GetThirdUserNo`. It then starts a task with `Task.Factory.StartNew`. That task calls `MeetingService.GetConflictInfo`, groups the answer by conflict type and id, marks matching items with `SetStatus(false, item.Items)`, and resets every remaining item with `SetStatus(true, null)`. The method returns as soon as the task is queued, and nothing records which call an answer belongs to. The edit view model calls it with its current start and end time and the current users and rooms. It probably does so each time one of these changes, so several checks for the same items can be in flight at once.

This is the cause of the problem. Take a room R1 whose items are checked first for 9:00–10:00 (call A) and then for 10:00–11:00 (call B). Suppose R1 is busy at 9:00 and free at 10:00, and A's answer comes back after B's. B first resets R1 to no conflict. Then A's task runs its room loop, finds the group with `ConflictId` "R1", and calls `SetStatus(false, ...)`. The window now shows R1 as conflicting for a range in which it is free, and this lasts until some later check happens to run. The reverse also happens: a stale "no conflict" reset can hide a real clash.

Both early returns make this worse. When `startDate > endDate`, or when no item has a usable id, the method returns before doing anything. Any check already running for those items then applies its answer afterwards, and the marks come from a range the user has already left.

I want each item to remember the most recent check that included it, and I want a check to touch only the items for which it is still the most recent. A per-item record is better than a single global "latest check" counter. Schedule windows are opened without being tracked, so several can be open at once, and a global counter would make a check in one window discard the answers of an unrelated check in another. A record on the `ItemModel` instance itself only ever compares checks that asked about that same object.

To hold the record without changing `ItemModel` or the callers, I use a `ConditionalWeakTable<ItemModel, ConflictCheckTicket>`. It is keyed by the item instance and does not keep items alive after their window is gone. It is thread-safe for `GetValue` and `TryGetValue`, which matters because the lookups happen inside the worker task. The ticket is a small private nested class with a `long CheckId`. The ids come from a static `_conflictCheckSeed` raised with `Interlocked.Increment`. I read and write `CheckId` through `Interlocked.Read` and `CompareExchange`, so that 64-bit reads and writes are not torn. The compare loop only ever raises the stored id. That way, even if two calls ever stamped the same item from different threads, the older id can never win back. `ConditionalWeakTable.AddOrUpdate` is not available on every target framework, which is why I use a mutable ticket with `GetValue` and a factory.

The stamp has to happen before either early return. To make that possible, the null-to-empty-list conversion moves ahead of the reversed-range check. This reorder changes no result, because both steps only read the arguments. Then `BeginConflictCheck(users.Concat(rooms))` takes a fresh id and stamps every item passed in, including items with empty ids. Those items are never queried, but they are reset in the final loop today, and they still need to count as owned by this call for that reset to go through. The reversed-range return still changes no status. It now only makes sure that older checks no longer apply their answers. The same holds for the "no usable ids" return.

One detail about nulls: a null entry in `dictUser` makes `user.GetId()` throw inside the query expression today. `ConditionalWeakTable.GetValue(null, ...)` would throw an `ArgumentNullException` at an earlier point instead. So `BeginConflictCheck` skips null items and leaves that failure exactly where it is now, and `IsLatestConflictCheck` returns false for null.

Inside the task, three places honour the stamp. First, before the service call, if no item in `users` or `rooms` still has this check as its latest, the query is skipped entirely. That happens when several changes come in quickly and the task starts late. Second, the same test runs after the answer is read, so that an answer overtaken on every item is dropped before grouping. Third, the room loop, the user loop and the two reset loops call `SetStatus` only for items where `IsLatestConflictCheck(item, checkId)` holds.

In the room and user loops I still remove a matched item from `roomIds`/`rooms` or `userIds`/`users` even when it has been superseded. If I did not, the reset loop below would treat it as unmatched, and only the stamp test there would stop it from being cleared. Removing it keeps the meaning of "matched items are not reset" unchanged, and the stamp test decides only whether this check may write.

I am deliberately not putting a lock around the test and `SetStatus`. `SetStatus` may marshal to the UI thread, and `ConflictCheck` itself is likely called on the UI thread while it stamps. Holding a shared lock across both could deadlock. Without the lock there is a tiny window: a check passes the test, then a newer call stamps the item, then the older `SetStatus` runs. The newer check still writes afterwards, unless it returned early. That narrow case is far smaller than today's unbounded one, and I accept it.

Callers do not change: the signature and parameter meaning are the same, and the method still returns immediately. Behaviour on a normal single call is identical. A single check owns every item it stamped, so every `IsLatestConflictCheck` test passes and the same `SetStatus` calls happen in the same order. The comments about the reversed range, the no-ids return, and the loops have to be updated to say that superseded items are left alone. The summary of `ConflictCheck` also gets remarks stating the rule.

The fault path stays as it is: the `ContinueWith` only logs, with the same message. A faulted check may leave some of its items partly updated, as before, and a newer check that applies its answer replaces those marks.

To check the example again under the new lines: call A takes id 1 and stamps R1 with 1. Call B takes id 2 and stamps R1 with 2. B's task resets R1 because its ticket reads 2. When A's answer arrives, its pre-grouping test finds no item still at 1 and returns, so R1 stays "no conflict". If instead B had a reversed range, B stamps R1 with 2 and returns. A's later answer is then dropped, and R1 keeps whatever mark it had before A.

A test should pin down four things. First, with a fake `MeetingService` whose first answer is delayed, two calls on the same items leave the marks of the second call. Second, a reversed-range call made after a pending check prevents that check from marking the items. Third, a lone call marks conflicting items `false` and resets the others to `true` exactly as now. Fourth, two checks over disjoint item sets, standing for two windows, do not cancel each other.

@@ -31,6 +31,7 @@
 using WelriLix.Common.Common.Meeting;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WelriLix.Common.Login;
 using WelriLix.Common.Receive;
 using WelriLix.mvc.Common.ClassInfo;
@@ -383,20 +384,38 @@
 
         #region 会议冲突检查
         /// <summary>
+        /// Holds the id of the most recent conflict check that included one item.
+        /// </summary>
+        private sealed class ConflictCheckTicket
+        {
+            public long CheckId;
+        }
+
+        /// <summary>
+        /// Source of increasing conflict check ids.
+        /// </summary>
+        private static long _conflictCheckSeed = 0;
+
+        /// <summary>
+        /// The latest conflict check of each item. The keys are weak, so items of closed windows
+        /// can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemModel, ConflictCheckTicket> _latestConflictChecks =
+            new ConditionalWeakTable<ItemModel, ConflictCheckTicket>();
+
+        /// <summary>
         /// 会议冲突检查
         /// </summary>
+        /// <remarks>
+        /// Every call supersedes the checks still running for the same items. A check whose answer
+        /// arrives after a newer call on an item leaves that item's status alone.
+        /// </remarks>
         /// <param name="startDate">会议开始时间</param>
         /// <param name="endDate">会议结束时间</param>
         /// <param name="dictUser">用户队列（添加和下载同时）</param>
         /// <param name="dictRoom">会议室队列（添加和下载同时）</param>
         public static void ConflictCheck(DateTime startDate, DateTime endDate, IEnumerable<ItemModel> dictUser, IEnumerable<ItemModel> dictRoom, string ignoreMeetingId)
         {
-
-            // A reversed range returns at once, and no item status changes.
-            if (startDate > endDate)
-            {
-                return;
-            }
 
             // Null inputs become empty lists. The copies are then changed during the check, so the
             // caller's sequences are not altered.
@@ -404,6 +423,18 @@
             if (users == null) users = new List<ItemModel>();
             var rooms = dictRoom != null ? dictRoom.ToList() : null;
             if (rooms == null) rooms = new List<ItemModel>();
+
+            // Every item passed in is marked with this call's id before anything else, so checks
+            // still running for the same items stop applying their answers, even when this call
+            // returns early below.
+            long checkId = BeginConflictCheck(users.Concat(rooms));
+
+            // A reversed range returns at once, and no item status changes. Older checks still
+            // running for these items no longer change them either.
+            if (startDate > endDate)
+            {
+                return;
+            }
             // Items with empty ids are skipped. User ids are converted with
             // UserProxy.GetThirdUserNo, and conflict results are later matched against these
             // converted keys.
@@ -418,6 +449,7 @@
                            select new KeyValuePair<string, ItemModel>(id, room)).ToList();
 
             // With no usable user or room ids there is nothing to query, and no status is reset.
+            // Older checks for these items are still superseded by the mark made above.
             if (!userIds.Any() && !roomIds.Any())
             {
                 return;
@@ -427,6 +459,10 @@
             // thread.
             Task.Factory.StartNew(() =>
             {
+                // A newer call may already have taken over every item while this task waited to
+                // start. The query is then skipped.
+                if (!IsAnyLatestConflictCheck(users.Concat(rooms), checkId)) return;
+
                 // Duplicate ids are removed, so two items with the same id are queried once. Both
                 // items still receive the result.
                 var conflictResult = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MeetingService>()
@@ -443,6 +479,9 @@
 
                 var infos = conflictResult.Result;
                 if (infos == null) return;
+
+                // The answer may arrive after newer calls on all items. It is then dropped whole.
+                if (!IsAnyLatestConflictCheck(users.Concat(rooms), checkId)) return;
 
                 //分块重置状态
                 foreach (var item in (from info in infos
@@ -465,12 +504,16 @@
                                 {
                                     // The ToList snapshot allows removal from roomIds while
                                     // looping. Removing the item from rooms keeps it out of the
-                                    // reset loop below.
+                                    // reset loop below. A room taken over by a newer call keeps
+                                    // the status that call gives it.
                                     foreach (var room in roomIds.Where(room => room.Key == item.ConflictId).ToList())
                                     {
                                         roomIds.Remove(room);
                                         rooms.Remove(room.Value);
-                                        room.Value.SetStatus(false, item.Items);
+                                        if (IsLatestConflictCheck(room.Value, checkId))
+                                        {
+                                            room.Value.SetStatus(false, item.Items);
+                                        }
                                     }
                                 }
                                 break;
@@ -480,12 +523,16 @@
                                 {
                                     // Matches on the converted third-party user number, removes
                                     // the user from the reset list and marks the user as
-                                    // conflicted with the grouped details.
+                                    // conflicted with the grouped details, unless a newer call
+                                    // has taken the user over.
                                     foreach (var user in userIds.Where(user => user.Key == item.ConflictId).ToList())
                                     {
                                         userIds.Remove(user);
                                         users.Remove(user.Value);
-                                        user.Value.SetStatus(false, item.Items);
+                                        if (IsLatestConflictCheck(user.Value, checkId))
+                                        {
+                                            user.Value.SetStatus(false, item.Items);
+                                        }
                                     }
                                 }
                                 break;
@@ -494,11 +541,13 @@
                 }
 
                 //重置全部发生变化的
-                foreach (var user in users) //用户
+                // Only items still owned by this check are reset. Items taken over by a newer call
+                // keep that call's status.
+                foreach (var user in users.Where(user => IsLatestConflictCheck(user, checkId))) //用户
                 {
                     user.SetStatus(true, null);
                 }
-                foreach (var room in rooms) //会议室
+                foreach (var room in rooms.Where(room => IsLatestConflictCheck(room, checkId))) //会议室
                 {
                     room.SetStatus(true, null);
                 }
@@ -511,6 +560,53 @@
                     LogHelper.WriteLog("打开会议详情异常", task.Exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives a new check id and records it as the latest check of every item.
+        /// </summary>
+        /// <param name="items">Items included in the check</param>
+        /// <returns>The id of the new check</returns>
+        private static long BeginConflictCheck(IEnumerable<ItemModel> items)
+        {
+            long checkId = System.Threading.Interlocked.Increment(ref _conflictCheckSeed);
+            foreach (var item in items)
+            {
+                // Null items are left to fail where they failed before.
+                if (item == null) continue;
+
+                var ticket = _latestConflictChecks.GetValue(item, key => new ConflictCheckTicket());
+                // The stored id only ever grows, so an older check can never win an item back.
+                long current;
+                do
+                {
+                    current = System.Threading.Interlocked.Read(ref ticket.CheckId);
+                    if (current >= checkId) break;
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref ticket.CheckId, checkId, current) != current);
+            }
+            return checkId;
+        }
+
+        /// <summary>
+        /// Whether the given check is still the latest one that included the item.
+        /// </summary>
+        private static bool IsLatestConflictCheck(ItemModel item, long checkId)
+        {
+            ConflictCheckTicket ticket;
+            if (item == null || !_latestConflictChecks.TryGetValue(item, out ticket))
+            {
+                return false;
+            }
+            return System.Threading.Interlocked.Read(ref ticket.CheckId) == checkId;
+        }
+
+        /// <summary>
+        /// Whether the given check is still the latest one for at least one of the items.
+        /// </summary>
+        private static bool IsAnyLatestConflictCheck(IEnumerable<ItemModel> items, long checkId)
+        {
+            return items.Any(item => IsLatestConflictCheck(item, checkId));
         }
         #endregion
 
